When a mission fails, its result slot hides the mission's description, even though the text has just been filled in. The player sees that something failed but not what it was. Let each slot be set up in the inspector to keep the description of a failed mission on screen, in a colour of its own. Existing prefabs must go on hiding it unless someone opts in.

A slot that has shown a failed mission should also return to its earlier background, description and colour bar when it is next filled by mission index. Today those stay in their failed state.

The index-based SetResultText fills the description label through GetMissionText2 whether the mission was cleared or not. The failure branch then switches that label off with SetActivityUI and a hard-coded false. So the text is prepared for a failed mission and immediately thrown away. The slot is left with the darker background and a gray icon, and the failed mission's description is not there to read.

Hiding the text may well be deliberate in the current layout, since a dimmed row with no description is a valid design. That is why I don't want to turn the text on for everyone. This is a presentation choice that belongs to the prefab, and the class already keeps such choices as public fields, for example m_colorFail and m_colorClear. A public bool that defaults to false, with a colour next to it, fits that pattern and needs no new argument on SetResultText.

The default matters because UIPlay_Result_Step01_Control holds an array of these helpers, so there are probably several already laid out in prefabs. Unity uses the field initialiser for a value that an existing prefab has never stored. With false as the initialiser, those slots pass false to SetActivityUI exactly as they do now. The method signature stays the same, so nothing that calls it has to change.

I considered reusing m_colorFail for the description and decided against it. That colour belongs to the failure result, and it starts as white, so a description drawn with it would look no different from a normal one until somebody tuned it. A separate colour starting at Color.gray gives a readable, subdued line as soon as the option is ticked. It also leaves the result text's colour free to be something loud.

Tinting the description raises a second question, which is what happens when the same slot is filled again. The failure branch already makes one-way changes. It replaces the background sprite name with NewUI01_InGame_Start_Mission_List_Bg_Off, deactivates the description, and deactivates the colour bar object. Nothing remembers what was there before. Adding a gray tint without a way back would add a fourth leftover, so I want the slot to be able to undo its failed look as part of the same work.

The simplest undo would be to force everything on for a cleared mission: activate the label, activate the bar, set some normal background name. I don't like that, because it needs another hard-coded sprite name and assumes every prefab starts with both objects active. Recording the actual values just before the failure branch changes them avoids both assumptions. If a prefab has its bar switched off on purpose, the saved state is false and the bar goes back to being off.

A flag says whether a failed look is currently applied. The restore step does nothing unless that flag is set, so a slot that has only ever shown cleared missions isn't touched. This is safer than capturing a look once at start-up and reapplying it on every fill, which could overwrite a colour or sprite that other code had set in the meantime. The cost is a handful of private fields, which is acceptable for three widgets.

Order is the part I have to get right. The restore has to run before GetMissionText2. If that method also adjusts the label, its result then stands instead of being overwritten by an older colour. The save has to be the first thing in the failure branch, ahead of the background swap, or it would record the Off sprite as the normal one. Two failures in a row also work: the second fill restores first, so what it saves is again the look from before any failure, not the gray one.

Take a slot whose background is called Row_On, with a white, active description and an active bar, and fail a mission on it. Under the present lines the background becomes the Off sprite, and the description and bar both go inactive. With the option left off, the new lines give the same three results. With it on, the description stays active and turns to gray, 0.5 in each channel with full alpha, while the background and the bar behave as before.

Now fill that same slot with a cleared mission. Today the background is still the Off sprite and the description is still inactive, although GetMissionText2 has just written new text into it, and the bar object is inactive too. With the restore in place, the background goes back to Row_On, the description is active and white before its text is written, and the bar is active again. This happens whether or not the option is on, so it is a visible change for any screen that reuses slots, and a wanted one.

The other overload, which takes a ready-made result string, should stay out of this. It works with a text it is given and not with a mission index, so bringing the description back there could reveal the wording of an earlier mission. Limiting the restore to the index-based path means the description only reappears at the moment it is about to be rewritten. The summary above that overload should say both things, the option and the return to the earlier look, because neither is obvious from its arguments.

I keep the null handling as it is at the point where the description is switched. The failure branch already dereferences m_labelMissionCount directly, and a slot without it is a broken prefab, so I see no reason to hide that here. The save and restore steps do check each widget, in the same way the background and bar are already checked. One thing still has to be looked at on a real screen: if the mission text carries inline colour codes, those parts will probably keep their own colour and ignore the gray tint.

Tests should pin down four cases. A failure with the option off leaves the description inactive. A failure with it on leaves it active in the chosen colour. A failure followed by a cleared mission brings back the earlier background name, description colour and both active states. Two failures followed by a cleared mission end in that same state, which guards the order of restore and save. A slot whose bar begins inactive is worth adding, since it shows that the saved state is put back and not simply forced on.

@@ -17,6 +17,16 @@
     public Color m_colorFail = Color.white;
     public Color m_colorClear = Color.white;
 
+    public bool  m_showMissionTextOnFail = false;       ///< 실패한 미션의 내용 텍스트도 표시할지 여부 (기본값: 숨김)
+    public Color m_colorFailMissionText = Color.gray;   ///< 실패한 미션의 내용 텍스트 칼라 (m_showMissionTextOnFail 사용 시)
+
+    // 실패 연출로 바뀌기 직전의 모습 (슬롯을 다시 세팅할 때 복원)
+    private bool   m_isFailLookApplied = false;
+    private string m_savedBgSpriteName = string.Empty;
+    private bool   m_savedMissionTextActive = true;
+    private Color  m_savedMissionTextColor = Color.white;
+    private bool   m_savedMissionColorActive = true;
+
 
     /// <summary>
     /// @Method: SetResultText
@@ -56,7 +66,11 @@
         }
     }
 
-    /// <summary> 미션 결과를 세팅. </summary>
+    /// <summary>
+    /// 미션 결과를 세팅.
+    /// 실패한 미션의 내용 텍스트는 m_showMissionTextOnFail 설정에 따라 표시하거나 숨깁니다.
+    /// 이전에 실패를 표시했던 슬롯이면 실패 연출 전 모습으로 되돌린 뒤 세팅합니다.
+    /// </summary>
     public void SetResultText(int iIndex, bool result, int resultCount, int goalCount, string missionMarkName)
     {
         PlayerDataBase_FieldMission fieldMissionDB = PlayerDataBase.Instance.m_fieldMissionDB;
@@ -83,6 +97,9 @@
         }
 
 
+        // 이전 실패 연출이 남아 있으면 텍스트를 채우기 전에 되돌린다
+        RestoreLookBeforeFail();
+
         fieldMissionDB.GetMissionText2(iIndex, true, m_labelMissionCount);
 
         // 결과 텍스트 칼라 처리
@@ -109,12 +126,20 @@
         }
         else
         {
+            // 실패 연출로 바꾸기 전 모습 보관
+            SaveLookBeforeFail();
+
             // Bg
             if (m_spriteMissionBg != null)
             {
                 m_spriteMissionBg.spriteName = "NewUI01_InGame_Start_Mission_List_Bg_Off";
             }
-            Asset_Common.SetActivityUI(m_labelMissionCount.gameObject, false);
+            // 미션 내용 텍스트 (옵션이 꺼져 있으면 숨김)
+            Asset_Common.SetActivityUI(m_labelMissionCount.gameObject, m_showMissionTextOnFail);
+            if (m_showMissionTextOnFail == true)
+            {
+                m_labelMissionCount.color = m_colorFailMissionText;
+            }
             // 미션 종류 아이콘
             if (m_spriteMissionTypeMark != null)
             {
@@ -134,4 +159,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// @Method: SaveLookBeforeFail
+    /// @Description: 실패 연출로 바꾸기 직전의 배경, 내용 텍스트, 칼라 바 상태를 보관
+    /// @Return: void
+    /// </summary>
+    private void SaveLookBeforeFail()
+    {
+        if (m_spriteMissionBg != null)
+        {
+            m_savedBgSpriteName = m_spriteMissionBg.spriteName;
+        }
+        if (m_labelMissionCount != null)
+        {
+            m_savedMissionTextActive = m_labelMissionCount.gameObject.activeSelf;
+            m_savedMissionTextColor = m_labelMissionCount.color;
+        }
+        if (m_imgMissionColor != null)
+        {
+            m_savedMissionColorActive = m_imgMissionColor.gameObject.activeSelf;
+        }
+
+        m_isFailLookApplied = true;
+    }
+
+    /// <summary>
+    /// @Method: RestoreLookBeforeFail
+    /// @Description: 실패 연출이 적용된 슬롯을 보관해 둔 모습으로 복원 (적용된 적이 없으면 아무 처리도 하지 않음)
+    /// @Return: void
+    /// </summary>
+    private void RestoreLookBeforeFail()
+    {
+        if (m_isFailLookApplied == false) return;
+
+        if (m_spriteMissionBg != null)
+        {
+            m_spriteMissionBg.spriteName = m_savedBgSpriteName;
+        }
+        if (m_labelMissionCount != null)
+        {
+            Asset_Common.SetActivityUI(m_labelMissionCount.gameObject, m_savedMissionTextActive);
+            m_labelMissionCount.color = m_savedMissionTextColor;
+        }
+        if (m_imgMissionColor != null)
+        {
+            m_imgMissionColor.gameObject.SetActive(m_savedMissionColorActive);
+        }
+
+        m_isFailLookApplied = false;
+    }
 }
